The internal conversion factors stop short for common imperial and US customary units. Mass has nothing smaller than the pound except metric units. The US pint is there with none of its sibling measures, torque stops at the pound-foot, and energy and power have no BTU or foot-pound. Callers must work these factors out by hand. Please cover the usual ounce, stone, hundredweight, kip, BTU, therm, foot-pound, inch-pound, refrigeration, pint, quart, cup, fluid ounce and barrel measures, keeping imperial and US sizes distinct. The BTU figure in the foot-poundal comment is also wrong and should be corrected. Existing factors must not change.

The table gives each unit a constant that multiplies into a base unit, and it is uneven for imperial and US customary measures. In Mass, Milligram and Gram are followed by Pound at 0.45359237, then by Tonne and Ton. Nothing covers an ounce or a stone, so code holding a weight in ounces has to bring its own sixteenth. That puts a conversion factor outside the place meant to hold them, where a slip is hard to notice.

Volume has a similar gap. USPint is USGallon / 8, about 0.000473176 cubic metres, but no quart, cup or fluid ounce sits beside it, and neither does an imperial pint. The last gap is the risky one. Someone needing a British pint could reach for the only pint on offer and end up roughly a sixth too low, because the imperial pint is 0.00056826125 cubic metres. Both families need to be present, with names that keep them apart.

Energy and Power show a different hole. Energy has FootPoundal but not the foot-pound-force, which is the unit people actually quote, and Power has FootPoundalsPerSecond with no pound-force counterpart. Neither has a BTU, although the comment above FootPoundal already uses the BTU as its point of comparison. Heating and cooling ratings are commonly given in BTU per hour or tons of refrigeration, so those are the derived rates worth having.

That comment is also wrong. It says a foot-poundal is 0.00138255 BTU and 0.04214011 joules. Taken together, those figures make one BTU about 30.48 joules, while the International Table BTU is about 1055.056. The correct ratio is about 0.0000399411. The constant itself is fine and only the text misleads, but putting a real BTU factor directly below a comment that contradicts it would be worse than leaving both alone, so I correct the figure at the same time.

For the BTU I have two choices: type in the literal 1055.05585262, or derive it. The table prefers to build compound factors from simpler ones, and the International Table BTU has a clean derivation: the heat that warms a pound of water by one Fahrenheit degree, using the International Table calorie. So Btu is Mass.Pound * Kilocalorie * 5 / 9, or 0.45359237 × 4186.8 × 5 / 9. This shows which BTU is meant and keeps it consistent with the calorie factor.

The order of that expression matters. C# evaluates it from left to right, so the running value is already a double when it meets 5 and then 9. Written with 5 / 9 first, the division would be between integers, giving zero and a BTU of zero, and the compiler would not object. Every other new quotient has a double on its left, so dividing by 16, 12 or 7000 is floating-point division throughout.

For the foot-pound of energy I reuse Torque.PoundForceFoot instead of multiplying Force.PoundForce by a length. Work and torque share this numeric factor, and Torque already has it as 1.3558179483314001. Recomputing it could differ in the last digit, and then two constants for the same number would compare unequal for no useful reason. Energy.FootPoundForce therefore equals Torque.FootPoundForce exactly, since both resolve to the same constant.

The small mechanical units follow by division. Torque gains PoundForceInch as a twelfth of the pound-foot, about 0.112985, and OunceForceInch as a sixteenth of that, about 0.00706155, which suits small motors and fasteners. Force gains OunceForce as PoundForce / 16 and Kip as a thousand pounds-force, about 4448.22 newtons. Energy gains InchPoundForce, which matches the inch torque factor because both are the same constant divided by 12.

For mass, Ounce and Grain divide the pound, while Stone, Hundredweight and USHundredweight multiply it. The hundredweight is where the two systems part: 112 pounds in imperial use and 100 in US use. I put the US prefix on the US value, as USPint and USGallon already do, and leave the plain name for the imperial one. Twenty imperial hundredweight come to 1016.0469088 kilograms, which agrees with the existing Ton to within rounding, so the new factor fits its neighbour.

The fluid ounce has the same trap in reverse. An imperial gallon holds 160 fluid ounces and a US gallon 128, so the US ounce, about 2.95735E-5 cubic metres, is slightly larger than the imperial one, about 2.84131E-5, even though the US gallon is smaller. The new comments state each count beside the constants. I also include the 42-gallon oil barrel, named OilBarrel because other trades use barrels of other sizes.

Some concrete values help. Eight ounces today have to be written as 8 × Pound / 16 in the caller. With Ounce in place, 8 × Mass.Ounce gives the same 0.226796185 kilograms with no bare divisor. An air conditioner rated at 12,000 BTU per hour has no factor in Power at present. Afterwards 12000 × Power.BtuPerHour is about 3516.853 watts, which is also the value of TonOfRefrigeration because it is defined that way.

Therm needs a caveat. It is a hundred thousand International Table BTU, about 105,505,585 joules, while the US therm rests on a slightly different BTU and comes out a little lower. The two differ by around 0.02 percent, which rarely matters, but someone reconciling a gas bill could notice it. Rather than offer two nearly identical therms, I say in the comment which one this is.

Nothing already defined changes value or name, so compatibility is simple. UnitConversions builds its own MilesPerHour from Length.Mile and Time.Hour here, and neither is involved. That class probably republishes these factors for outside callers, so the new ones may need matching entries there later. I would treat that as separate work, because whether to expose each unit publicly is its own decision.

Tests should check each new factor against its accepted value with a small relative tolerance, not exact equality, since Btu and Grain involve rounding. The most useful checks are that Btu is near 1055.05585262 and above zero, that twenty Hundredweight match Ton, and that Pint is larger than USPint while FluidOunce is smaller than USFluidOunce. One more should confirm that Energy.FootPoundForce equals Torque.PoundForceFoot. Exact equality is right there, because sharing the constant is the point.

@@ -103,14 +103,44 @@
 
 			public const double KilowattHour = 3600000;
 
-			// foot-poundal = 0.00138255 BTU (International Table) = 0.04214011 joules
+			// foot-poundal = 0.0000399411 BTU (International Table) = 0.04214011 joules
 			public const double FootPoundal = 0.04214011009380479;
+
+			/// <summary>
+			/// A foot-pound of work has the same factor as a pound-foot of torque, ≈ 1.355818, so
+			/// the torque constant is reused. An inch-pound is a twelfth of it, ≈ 0.112985.
+			/// </summary>
+			public const double FootPoundForce = Torque.PoundForceFoot;
+			public const double InchPoundForce = FootPoundForce / 12;
+
+			/// <summary>
+			/// The International Table BTU warms one pound of water by one degree Fahrenheit, which
+			/// is 5/9 of a kelvin: 0.45359237 × 4186.8 × 5 / 9 ≈ 1055.056.
+			/// </summary>
+			public const double Btu = Mass.Pound * Kilocalorie * 5 / 9;
+
+			/// <summary>
+			/// 100,000 International Table BTU ≈ 105,505,585. The US therm is based on a slightly
+			/// different BTU, so it is not exactly this factor.
+			/// </summary>
+			public const double Therm = 1E+05 * Btu;
 		}
 
 		public static class Force
 		{
 			public const double PoundForce = 4.4482216152605;
 			public const double Poundal = 0.138254954376;
+
+			/// <summary>
+			/// A sixteenth of a pound-force: 4.4482216152605 / 16 ≈ 0.278014.
+			/// </summary>
+			public const double OunceForce = PoundForce / 16;
+
+			/// <summary>
+			/// A kip is 1000 pounds-force ≈ 4448.22.
+			/// </summary>
+			public const double Kip = Kilo * PoundForce;
+
 			public const double KilogramForce = 9.80665;
 
 			/// <summary>
@@ -162,6 +192,22 @@
 			public const double Milligram = Micro;
 			public const double Gram = Milli;
 			public const double Pound = 0.45359237;
+
+			/// <summary>
+			/// Divisions of the avoirdupois pound: an ounce is 1/16 ≈ 0.0283495 and a grain is
+			/// 1/7000 ≈ 6.479891E-5.
+			/// </summary>
+			public const double Ounce = Pound / 16;
+			public const double Grain = Pound / 7000;
+
+			/// <summary>
+			/// Multiples of the pound: a stone is 14 pounds ≈ 6.350293. The imperial hundredweight
+			/// is 112 pounds ≈ 50.80235, but the US hundredweight is 100 pounds = 45.359237.
+			/// </summary>
+			public const double Stone = 14 * Pound;
+			public const double Hundredweight = 112 * Pound;
+			public const double USHundredweight = 100 * Pound;
+
 			public const double Tonne = Kilo;
 			public const double Ton = 1016.0469088000001;
 			/// <summary>
@@ -182,6 +228,19 @@
 			public const double FootPoundalsPerSecond = Energy.FootPoundal;
 			public const double CaloriesPerSecond = Energy.Calorie;
 			public const double KilocaloriesPerSecond = Energy.Kilocalorie;
+			public const double FootPoundsForcePerSecond = Energy.FootPoundForce;
+
+			/// <summary>
+			/// Heating and cooling rates divide the BTU by the time factor: 1055.056 / 60 ≈
+			/// 17.58426 and 1055.056 / 3600 ≈ 0.293071.
+			/// </summary>
+			public const double BtuPerMinute = Energy.Btu / Time.Minute;
+			public const double BtuPerHour = Energy.Btu / Time.Hour;
+
+			/// <summary>
+			/// A ton of refrigeration is 12,000 BTU per hour ≈ 3516.853.
+			/// </summary>
+			public const double TonOfRefrigeration = 12000 * BtuPerHour;
 		}
 
 		public static class Pressure
@@ -239,6 +298,16 @@
 			public const double PoundForceFoot = 1.3558179483314001;
 
 			public const double FootPoundForce = PoundForceFoot;
+
+			/// <summary>
+			/// A twelfth of a pound-foot: 1.355818 / 12 ≈ 0.112985.
+			/// </summary>
+			public const double PoundForceInch = PoundForceFoot / 12;
+
+			/// <summary>
+			/// A sixteenth of a pound-inch: 0.112985 / 16 ≈ 0.00706155.
+			/// </summary>
+			public const double OunceForceInch = PoundForceInch / 16;
 		}
 
 		public static class Velocity
@@ -279,6 +348,29 @@
 			/// 0.003785411784 / 8 ≈ 0.000473176.
 			/// </summary>
 			public const double USPint = USGallon / 8;
+
+			/// <summary>
+			/// A US gallon is 4 quarts, 16 cups or 128 fluid ounces: ≈ 0.000946353, ≈ 0.000236588
+			/// and ≈ 2.95735E-5.
+			/// </summary>
+			public const double USQuart = USGallon / 4;
+			public const double USCup = USGallon / 16;
+			public const double USFluidOunce = USGallon / 128;
+
+			/// <summary>
+			/// An imperial gallon is 4 quarts, 8 pints or 160 fluid ounces: 0.0011365225,
+			/// 0.00056826125 and ≈ 2.84131E-5. The imperial pint is larger than the US pint, but
+			/// the imperial fluid ounce is smaller than the US one.
+			/// </summary>
+			public const double Quart = Gallon / 4;
+			public const double Pint = Gallon / 8;
+			public const double FluidOunce = Gallon / 160;
+
+			/// <summary>
+			/// An oil barrel is 42 US gallons ≈ 0.158987.
+			/// </summary>
+			public const double OilBarrel = 42 * USGallon;
+
 			public const double CubicCentimetre = Centi * Centi * Centi;
 			public const double CubicInch = 0.000016387064;
 			public const double CubicFoot = 0.02831684659199999;
